The example harness only takes commands typed on the console, one at a time. Replaying a known session, such as rolling, hitting the rim and switching balls, means retyping it or piping a file in. With a piped file, nothing shows which status line belongs to which command, and a mistyped command is easy to miss. The harness should also run command scripts named on the command line, in order, before it hands over to the console. Script lines should be echoed with their file and line number, and scripts should allow blank lines and # comments. A bad script line or an unreadable script should be reported by name and make the run exit with a failing code, so scripted checks can be automated. Console behaviour stays exactly as it is.

Today, after Start has gone to every registered object, the harness loops on `Console.ReadLine()?.Trim()` until the input ends. Each line is split on spaces and matched against roll, hit, leave, ball, ad and signin. A good command is followed by an Update pass and one status line. Anything else prints the usage text and skips both. The command-line arguments are never looked at, so the only way to drive a fixed scenario is to type it or redirect stdin.

Redirecting stdin half works, but it has three problems. The output holds only status lines and usage lines, so in a long run you have to count lines to tie a status line to its command. A blank line or a comment in the file counts as a bad command and prints the usage text. And a typo in the middle of a scenario prints the usage text but leaves the process exit code at zero, so a script runner cannot tell a clean replay from a broken one.

I want script files to be a first-class source of commands. Every path in `args` is read in order. Each non-blank line that does not start with # runs exactly as if it had been typed. The console takes over after the last script, so you can replay a setup and then keep poking at the scene by hand. With no arguments, nothing changes: the loop reads the console as it does now, and blank lines there still print the usage text, because that is today's behaviour and the task does not ask to change it.

The cleanest shape is a lazy local iterator, `ReadCommands`, that yields each command with its origin. The origin is a "path:number" string for script lines and null for console lines. The main `while` then becomes a `foreach` over that sequence. The body of the loop, including its `continue` on bad input, stays the same because `continue` means the same thing in a `foreach`. I considered reading all scripts into a list up front, but then a script error would be reported before earlier commands had run, and the console would still need its own loop. The iterator keeps one loop and keeps the order of effects the same as typing. Being lazy, it also reads a file only when its turn comes, which is after Start, so the comment saying Start goes out before any command is read stays true.

Echoing happens inside the iterator. Just before a script line is yielded, it prints "path:number> text", so the status line or usage text that follows sits right under the command that caused it. Console lines are not echoed, because the user has just typed them, and interactive output therefore stays byte for byte the same. Line numbers count physical lines from 1, including skipped blanks and comments, so they match what an editor shows. `File.ReadAllLines` already strips both \n and \r\n endings, and the same `Trim` the console path uses removes stray spaces, so indented script lines behave like typed ones.

A script that cannot be read should not abort the whole run, since later scripts and the console may still be useful. The read is wrapped in a try whose catch is filtered to `IOException` and `UnauthorizedAccessException`. That covers a missing file, a missing directory and a permission problem. The catch prints "cannot read PATH: message", sets `Environment.ExitCode` to 1 and moves on to the next path. The `yield return` sits outside the try block, which C# requires for iterators with a catch clause. Reading a file lazily while earlier commands are already running is fine because the scene does not touch the file system.

For bad input, the else branch learns the origin. If the line came from a script, it first prints "path:number: unknown command" and sets `Environment.ExitCode` to 1. It then prints the same usage text as before and continues. The remaining script lines still run, so one typo shows every later problem too rather than hiding them. Console typos leave the exit code alone, as today. I set `ExitCode` rather than calling `Environment.Exit` so that the console phase still happens and the failure shows up only at the end.

Two small supporting changes are needed. `File` lives in System.IO, which the file does not import, so I add that using next to the others. The opening comment gains a sentence saying where commands now come from, so the overview stays accurate. I name the loop variables `line` and `origin`, and the iterator's own locals `scriptLines`, `text` and `input`, so nothing shadows the loop's `line` and nothing uses the contextual keyword `where` as a name.

As an example, take a script demo.txt holding "# warm up", an empty line, "roll 1 0.5" and "jump". Today that file passed as an argument is ignored entirely. Piped into stdin instead, it prints the usage text twice for the first two lines, a status line for the roll, and the usage text for jump, and the process exits with 0. With the new lines, passing demo.txt prints "demo.txt:3> roll 1 0.5" followed by its status line. Per the comment on the roll branch, that status line shows torque (0.2, 0, 0.1) after the Update pass. Next come "demo.txt:4> jump", "demo.txt:4: unknown command" and the usage text, and then the console is read. The process ends with exit code 1. Passing a missing path prints a single "cannot read" line and also leaves exit code 1.

A test should pin down several things. Scripts run in argument order and before the console. Comments and blank lines are skipped only in scripts. Echo lines carry the physical line number. An unreadable path and an unknown script command each set a failing exit code without stopping later commands. A run with no arguments produces exactly the old output for the same console input.

@@ -1,7 +1,9 @@
 // The start: plays Unity's part and no more (the scene, Start, then Update after each command).
+// Commands come first from the script files named on the command line, in order, then from the console.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,8 +59,38 @@
 // Start goes once to every registered object before any command is read.
 foreach (var gameObject in objects) gameObject.SendMessage("Start");
 
-string line;
-while ((line = Console.ReadLine()?.Trim()) != null)
+// Each script line is echoed with its file and line number before it runs, so the status line that
+// follows can be matched to it. Blank lines and lines starting with # are skipped in scripts only; on
+// the console every line is still a command. A script that cannot be read is reported and skipped.
+IEnumerable<(string Text, string Origin)> ReadCommands()
+{
+    foreach (var path in args)
+    {
+        string[] scriptLines;
+        try
+        {
+            scriptLines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine($"cannot read {path}: {e.Message}");
+            Environment.ExitCode = 1;
+            continue;
+        }
+        for (var number = 1; number <= scriptLines.Length; number++)
+        {
+            var text = scriptLines[number - 1].Trim();
+            if (text.Length == 0 || text.StartsWith('#')) continue;
+            var origin = $"{path}:{number}";
+            Console.WriteLine($"{origin}> {text}");
+            yield return (text, origin);
+        }
+    }
+    string input;
+    while ((input = Console.ReadLine()?.Trim()) != null) yield return (input, null);
+}
+
+foreach (var (line, origin) in ReadCommands())
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // Numbers parse with the invariant culture, so 0.5 works in any locale. After the Update pass,
@@ -84,7 +116,13 @@
         playGames.SignIn();
     else
     {
-        // Bad input skips the Update pass and the status line.
+        // Bad input skips the Update pass and the status line. In a script it also names the line and
+        // makes the run end with a failing exit code, while the remaining commands still run.
+        if (origin != null)
+        {
+            Console.WriteLine($"{origin}: unknown command");
+            Environment.ExitCode = 1;
+        }
         Console.WriteLine("commands: roll H V | hit NAME | leave NAME | ball TYPE | ad | signin");
         continue;
     }
